The skin upload test is fragile when the server receives something unexpected. If the multipart body lacks a single "file" part, or has parts without a name, the handler throws on the listener thread. The test then fails later with a confusing null or path mismatch. The DDS header check trusts one read of a deflate stream and never confirms the entry is a DDS file at all. The 401 server replies without reading the upload body, so the client may see a dropped connection rather than the 401. I want these cases to fail clearly on the test thread, and I want the rejected upload itself checked.

The helper `ReceivedZip` runs inside the `LocalHttpServer` callback. It wraps the request stream in a `StreamContent` and parses the type with `MediaTypeHeaderValue.Parse(context.Request.ContentType)`. It then reads the multipart contents and picks the part with `Single(x => x.Headers.ContentDisposition.Name.Trim('"') == "file")`. Only after that succeeds does it add the path to `requests` and return the bytes. Every step before the lock can throw. A null content type makes `Parse` throw. A part without a Content-Disposition header gives a null dereference. No "file" part, or two of them, makes `Single` throw.

Any of those exceptions happens on the server's thread, where the test cannot see it. The test thread then goes on with `uploaded` still null and `requests` still empty. The first assertion to fail is the one comparing `requests` with the expected path, which points at URL building when the real trouble is the body. Even if that assertion were skipped, `new MemoryStream(uploaded)` would throw an `ArgumentNullException` that says nothing useful.

So I want the helper to record the path first, always, and then hand back null for any body it cannot turn into exactly one file. A non-multipart body gets drained and returns null. A multipart body is filtered with null-safe access on `ContentDisposition` and `Name`, and returns null unless exactly one part matches. On the test thread, an `Assert.NotNull(uploaded)` placed before the zip is opened then names the real problem. I prefer this to catching exceptions inside the handler. Returning null keeps the helper's shape and its one caller pattern, and the decision to fail stays with the test.

Moving the `requests.Add` ahead of parsing does not change what the happy path asserts. With a good upload the list still holds the single entry "/api/client-app/cars/15/skins?_tat=token%2b1". The difference is that a bad body now still leaves the path recorded. The path assertion then passes and the null assertion reports the real fault.

The DDS check has two weaknesses. First, it calls `dds.Read(header, 0, header.Length)` once on a stream from `ZipArchiveEntry.Open()`, which is a deflate stream. `Stream.Read` may return fewer bytes than asked for, and the code ignores the count. Suppose a read returned only 80 bytes. The bytes from 80 onward would stay zero, and `fourCc` at offset 84 would come out as four NUL characters. The assertion would then fail with a message about the four-character code, which has nothing to do with the real fault. I will add a small `ReadFully` loop that reads until the buffer is full or the entry ends, and returns the count.

Second, nothing checks that the entry is a DDS file at all. A PNG renamed to body.dds, or a truncated file, would have its width and height read from arbitrary bytes. The file's own comment says the layout is a 4-byte "DDS " magic followed by a 124-byte header. So after reading I will assert three things, each with the texture name in the message where it helps: the count is at least 128, the first four bytes are "DDS ", and the int at offset 4 is 124.

The DX10 branch needs care too. The format field at 128 exists only when the extension header is present, so the DX10 alternative will also require the full 148 bytes to have been read. Without that, a short entry with a DX10 code would be judged by a zero in the unread tail. The DXT5 branch needs only the 128-byte base header. For body.dds, which the comment says must come out at 2048x1024, the compressed data is far larger than 148 bytes. So `ReadFully` returns 148 whether the header is DXT5 or DX10, and the height, width and format checks behave as they do today. The comment above the format assertion must now mention the 148-byte requirement, so I will rewrite it. The sentence about the 64x64 decal keeping its size still holds.

The second server is the other gap. Its handler sets status 401 and writes the JSON body without touching `context.Request.InputStream`. The form is uploading the same skin, and its zip contains a 2048x1024 BC3 texture of roughly two megabytes. If the listener answers and closes before the client finishes sending, the client probably sees the connection reset while writing. `UploadAsync` would then report a transport error instead of "Upload link expired". The test could fail on timing, or it could pass for the wrong reason whenever the form happens to show the server's message. Reading the body first removes the race.

Calling `ReceivedZip` from the 401 handler, with a separate `rejectedRequests` list and a `rejected` variable, does two jobs at once. It drains the body through the same parser, and it lets the test check what the rejected upload looked like. After the label assertion I will add two checks. The path must equal "/api/client-app/cars/15/skins?_tat=expired". The token has no characters that need encoding, so it appears as is. Also `rejected` must not be null, meaning the form sent one well-formed file part even on the path that fails. This sharpens the 401 case without loosening anything. The status label must still read "Upload link expired" and `UploadAsync` must still return false.

I am leaving the ACC test alone. Its invalid-input case, broken.json yielding an entry whose error names the file, is already covered. Nothing in its reading or packing suffers from the partial-read or threading problems above.

The outcomes pinned down are these. A malformed upload body fails with a null-upload assertion rather than a path mismatch. A texture entry that is short or not a DDS fails with its own name in the message. The 401 path is exercised only after the whole upload has been received, and that upload is verified too. `ReceivedZip` keeps its name and signature, and its return value changes only in giving null where it used to throw.

@@ -44,14 +44,39 @@
 
         private static byte[] ReceivedZip(System.Net.HttpListenerContext context, List<string> requests)
         {
-            var content = new StreamContent(context.Request.InputStream);
-            content.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
-            // The body is parsed as multipart, and the part whose name, with quotes trimmed, is
-            // "file" holds the uploaded zip.
-            var file = content.ReadAsMultipartAsync().Result.Contents.Single(x => x.Headers.ContentDisposition.Name.Trim('"') == "file");
             // Locked because the server may call the handler on a thread other than the test's.
             lock (requests) requests.Add(context.Request.Url.PathAndQuery);
-            return file.ReadAsByteArrayAsync().Result;
+            // A body that is not multipart, or that lacks a single "file" part, gives null so that
+            // the test thread fails on it instead of the server thread swallowing an exception.
+            var contentType = context.Request.ContentType;
+            if (contentType == null || !contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                context.Request.InputStream.CopyTo(Stream.Null);
+                return null;
+            }
+            var content = new StreamContent(context.Request.InputStream);
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            // The body is parsed as multipart, and the part whose name, with quotes trimmed, is
+            // "file" holds the uploaded zip; parts without a Content-Disposition name are skipped.
+            var files = content.ReadAsMultipartAsync().Result.Contents
+                .Where(x => x.Headers.ContentDisposition?.Name?.Trim('"') == "file")
+                .ToList();
+            return files.Count == 1 ? files[0].ReadAsByteArrayAsync().Result : null;
+        }
+
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         [Fact]
@@ -97,6 +122,8 @@
                 // The car id 15 is in the path and the token travels as _tat, with its "+" encoded
                 // as %2b.
                 Assert.Equal(new[] { "/api/client-app/cars/15/skins?_tat=token%2b1" }, requests);
+                // A body without exactly one "file" part leaves the upload null.
+                Assert.NotNull(uploaded);
                 using (var zip = new ZipArchive(new MemoryStream(uploaded)))
                 {
                     Assert.Equal(new[] { "body.dds", "decal.dds", "ui_skin.json" }, zip.Entries.Select(x => x.FullName).OrderBy(x => x));
@@ -106,24 +133,37 @@
                         // and the 20-byte DX10 extension; height sits at 12, width at 16 and the
                         // four-character code at 84.
                         var header = new byte[148];
+                        int length;
                         using (var dds = zip.GetEntry(texture.Item1).Open())
                         {
-                            dds.Read(header, 0, header.Length);
+                            // A deflate stream may return fewer bytes than asked for, so the read
+                            // loops until the buffer is full or the entry ends.
+                            length = ReadFully(dds, header);
                         }
+                        // An entry shorter than the 128-byte base header, or one without the magic
+                        // and the header size of 124, is no DDS file and fails here by name.
+                        Assert.True(length >= 128, texture.Item1 + ": " + length + " bytes");
+                        Assert.Equal("DDS ", System.Text.Encoding.ASCII.GetString(header, 0, 4));
+                        Assert.Equal(124, BitConverter.ToInt32(header, 4));
                         Assert.Equal(texture.Item3, BitConverter.ToInt32(header, 12));
                         Assert.Equal(texture.Item2, BitConverter.ToInt32(header, 16));
                         var fourCc = System.Text.Encoding.ASCII.GetString(header, 84, 4);
-                        // Either a DXT5 code or a DX10 header whose format field at 128 equals 77
-                        // is accepted; the 64x64 decal keeps its size.
-                        Assert.True(fourCc == "DXT5" || (fourCc == "DX10" && BitConverter.ToInt32(header, 128) == 77), texture.Item1 + ": " + fourCc);
+                        // Either a DXT5 code or a DX10 header, read in full to 148 bytes, whose
+                        // format field at 128 equals 77 is accepted; the 64x64 decal keeps its size.
+                        Assert.True(fourCc == "DXT5" || (fourCc == "DX10" && length == 148 && BitConverter.ToInt32(header, 128) == 77), texture.Item1 + ": " + fourCc);
                     }
                 }
             }
 
             // A second server on the same port answers 401 with a JSON message, and the form must
-            // return false and show that message.
+            // return false and show that message. The request body is read in full before the 401
+            // goes out, so the client gets the status and message rather than a connection closed
+            // in the middle of its upload.
+            var rejectedRequests = new List<string>();
+            byte[] rejected = null;
             using (new LocalHttpServer(context =>
             {
+                rejected = ReceivedZip(context, rejectedRequests);
                 context.Response.StatusCode = 401;
                 var body = System.Text.Encoding.UTF8.GetBytes("{\"message\":\"Upload link expired\"}");
                 context.Response.OutputStream.Write(body, 0, body.Length);
@@ -136,6 +176,10 @@
                 Assert.False(RunWhilePumping(() => form.UploadAsync(form.Skins.First(x => x.Title == "00_red"))));
                 var status = (Label)typeof(SkinUploadForm).GetField("statusLabel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.Equal("Upload link expired", status.Text);
+                // The rejected request still reached the skins path with the expired token and a
+                // single file part.
+                Assert.Equal(new[] { "/api/client-app/cars/15/skins?_tat=expired" }, rejectedRequests);
+                Assert.NotNull(rejected);
             }
         }
 
